Reading the marital status from imported CSV files is too strict. Today a value counts only if it matches the display text exactly, so " verheiratet", "Verheiratet", "eheaehnliche Gemeinschaft" written without umlauts, or the internal status name all abort the import with "Unbekannter Familienstand". Both CSV import paths run through this single conversion, and exported files are often cased or spelled a little differently. The import should accept such harmless variants. Exact texts must keep giving today's result, text that really is unknown must still be rejected, and a value that could mean two statuses must not be guessed.

The CSV entry point, ConvertFromFenmeliaCSV, just hands its string to Convert(string). That method walks every eFamilienstand value and returns the first whose display text, from StringValueEnumConverter, equals s with ordinary string equality. Anything else throws an ArgumentException reading "Unbekannter Familienstand: " followed by the input. That is the right contract for the display-text round trip, but it is a poor fit for reading files written by other programs. A trailing blank, a capital first letter, "ae" in place of "ä", or a hyphen in place of a space is enough to make the whole import fail on this one field.

From what I know of the program, both the person import and the second CSV import assign the result straight to f.Familienstand through this method. One place therefore fixes both paths. Convert(string) must stay exact. It is the general inverse of Convert(eFamilienstand) and documents itself as "any other text throws", so loosening it would quietly break that documented contract, even though ConvertFromFenmeliaCSV is its only caller. The tolerance belongs in the CSV method alone.

My approach keeps the exact comparison as the first step. Any input that works today takes the same path and returns the same value. Only when no display text matches exactly does a second pass compare normalised forms. I build each form by lower-casing invariantly, writing out ä, ö, ü and ß as ae, oe, ue and ss, and then dropping every character that is not a letter or digit. That removes blanks, hyphens, dots and slashes in one rule, with no list of special cases. In this second pass I compare each status twice: once against its normalised display text and once against its normalised enum identifier. Files that store "eheaehnlicheGemeinschaft" or "verheiratet" as a bare name then resolve too.

A table of known alternative spellings was the other option. It would have to name enum members I would rather not list here, and it would fall out of date whenever a display text changes. The normalisation works only from data the enum already carries, so it follows any later change to the texts automatically. I keep the umlaut pairs in a small private two-dimensional array next to the helper so the rule is easy to read. StringBuilder is written fully qualified, in the same way the file already writes System.Enum and System.ArgumentException.

Edge cases need care. A null input gives an empty normalised string, and I skip the tolerant pass when it is empty. Null, "" or a string of only blanks or punctuation therefore still ends in the same ArgumentException as today, not in a NullReferenceException, and never matches by accident. Convert(eFamilienstand) may return null for a value with no string attribute, since one caller guards its result with ?? "". The helper turns null into an empty string for that reason, and an empty form never equals a non-empty search term.

Ambiguity is the other risk. Once case and punctuation are dropped, the display text of one status could in principle equal the identifier of another. I do not want enum order to decide that silently. I collect the match as I go, and if a second, different status also matches, I throw an ArgumentException saying the value is ambiguous. This can only happen for input that throws today anyway, so no working import changes. Unknown text still ends in exactly "Unbekannter Familienstand: " plus the original, untrimmed input.

Two examples. For " Verheiratet ", the present code finds no exact match and throws "Unbekannter Familienstand:  Verheiratet ". The new code also finds no exact match, normalises the input to "verheiratet", finds that the verheiratet value's display text normalises the same way, and returns eFamilienstand.verheiratet. For "eheaehnliche-gemeinschaft", the present code throws unless the display text is exactly that string, which is unlikely since it probably contains an umlaut and a space. The new code reduces it to "eheaehnlichegemeinschaft", which equals the normalised identifier eheaehnlicheGemeinschaft, and returns that value.

No caller changes. The return type, the name and the exception type stay the same, and every value accepted today yields the same result. I update three comments: the CSV method's comment, which claimed any other text throws; the class summary, to mention imported text; and the Convert(string) comment, to state plainly that it stays exact. The rewritten CSV comment no longer names the source program, since it now describes generic CSV input.

Tests should pin down several things. Every display text still maps to its own value through ConvertFromFenmeliaCSV. Variants with padding, other capitalisation, written-out umlauts and hyphens map to the same value. Each enum identifier as text maps to itself. Null, the empty string and "xyz" throw ArgumentException with the "Unbekannter Familienstand" message. Convert(string) still rejects " verheiratet". If the enum's texts ever make two statuses collide, the test for each should show the ambiguity exception and not a silent pick.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// What a marital status means for a case: text, one or two persons in the household, joint
-    /// taxation.
+    /// taxation. Imported CSV text is read tolerantly of case, spacing and written-out umlauts.
     /// </summary>
     public static class FamilienstandConverter
     {
@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// The status whose display text is s; any other text throws.
+        /// The status whose display text is exactly s (case, spacing and umlauts count); any other
+        /// text throws. Imported files are read tolerantly by ConvertFromFenmeliaCSV.
         /// </summary>
         public static eFamilienstand Convert(string s)
         {
@@ -32,11 +33,43 @@
         }
 
         /// <summary>
-        /// Familienstand aus einer Fenmelia-CSV-Datei: der Anzeigetext; ein anderer Text wirft.
+        /// Familienstand aus einer importierten CSV-Datei. Zuerst zählt der genaue Anzeigetext;
+        /// sonst werden Anzeigetext und Name des Werts ohne Groß-/Kleinschreibung, Leer- und
+        /// Satzzeichen und mit ausgeschriebenen Umlauten verglichen. Ein unbekannter oder
+        /// mehrdeutiger Text wirft.
         /// </summary>
         public static eFamilienstand ConvertFromFenmeliaCSV(string s)
         {
-            return Convert(s);
+            System.Array alle = System.Enum.GetValues(typeof(eFamilienstand));
+            foreach (eFamilienstand familienstand in alle)
+            {
+                if (Convert(familienstand) == s)
+                {
+                    return familienstand;
+                }
+            }
+            string gesucht = NormalisiereFuerVergleich(s);
+            if (gesucht.Length > 0)
+            {
+                eFamilienstand? treffer = null;
+                foreach (eFamilienstand familienstand in alle)
+                {
+                    if (NormalisiereFuerVergleich(Convert(familienstand)) == gesucht
+                        || NormalisiereFuerVergleich(familienstand.ToString()) == gesucht)
+                    {
+                        if (treffer.HasValue && treffer.Value != familienstand)
+                        {
+                            throw new System.ArgumentException("Mehrdeutiger Familienstand: " + s);
+                        }
+                        treffer = familienstand;
+                    }
+                }
+                if (treffer.HasValue)
+                {
+                    return treffer.Value;
+                }
+            }
+            throw new System.ArgumentException("Unbekannter Familienstand: " + s);
         }
 
         /// <summary>
@@ -80,5 +113,39 @@
         {
             return Convert(familienstand);
         }
+
+        private static readonly string[,] Umlautersetzungen =
+        {
+            { "ä", "ae" },
+            { "ö", "oe" },
+            { "ü", "ue" },
+            { "ß", "ss" },
+        };
+
+        /// <summary>
+        /// Vergleichsform eines Familienstand-Textes: klein geschrieben, Umlaute und ß
+        /// ausgeschrieben, alles außer Buchstaben und Ziffern entfernt; null ergibt "".
+        /// </summary>
+        private static string NormalisiereFuerVergleich(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string klein = text.ToLowerInvariant();
+            for (int i = 0; i < Umlautersetzungen.GetLength(0); i++)
+            {
+                klein = klein.Replace(Umlautersetzungen[i, 0], Umlautersetzungen[i, 1]);
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(klein.Length);
+            foreach (char c in klein)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
